Code that holds an aggregate such as COUNT or SUM has no way to ask for its DISTINCT form. It must know which concrete function it has and still have the original expression to hand, which generic query-building code often does not. Every windowable aggregate should offer `AsDistinct()`, returning a new aggregate with the same keyword over the same expression, rendered with DISTINCT. CHECKSUM_AGG should offer it too. The result must not offer `Over`, since SQL Server rejects DISTINCT in a windowed aggregate. The aggregate it is called on, and all SQL rendered today, must stay unchanged.

The aggregates come in pairs. AvgFunction sits beside AvgDistinctFunction, CountFunction beside CountDistinctFunction, and the same holds for COUNT_BIG, MAX, MIN, STDEV, STDEVP and SUM. The plain member of each pair supplies a keyword and nothing more, so nothing in it points to the class that renders the same call with DISTINCT. The pairing exists only in the names.

That matters once an aggregate is passed around as a value. The extension method Count returns WindowableAggregateFunction, while CountDistinct returns a plain SQLExpression, so the choice between them is made at the moment of creation. A helper that receives the finished aggregate and wants to honour a "distinct only" option has to test for every concrete class, and even then it needs the wrapped expression, which the aggregate does not hand out as a typed argument.

The aggregate itself has everything required. It knows its keyword through FunctionName and it holds _expression, so the conversion belongs on the object. I put it on WindowableAggregateFunction as AsDistinct, because that is the type callers already receive from the Count, Min and StDev extensions, and the call then chains straight on from them.

The return type is AggregateFunction, and I choose that deliberately. Over is declared on WindowableAggregateFunction, and SQL Server does not accept DISTINCT in an aggregate that carries an OVER clause. By returning the wider type I make AsDistinct followed by Over a compile error, where otherwise it would be a server error at run time. Plain aggregates keep Over exactly as it is, with the same WindowFunction construction and the same empty ordering.

An abstract method would be the strictest contract, but it does not fit. VarPFunction derives from WindowableAggregateFunction in another file, and an abstract member would stop it compiling until it supplied an implementation. So AsDistinct is virtual and has a working default that asks nothing new of existing subclasses.

The default builds a small private node, DistinctForm, from the receiver's FunctionName and _expression, and passes true for the distinct flag to the base constructor. It inherits the rendering and the children from AggregateFunction, so there is no second copy of the text-building rule. It is nested and private because no caller needs to name it, and it reports the keyword it is given.

The default alone would produce correct SQL for all of them, so the overrides need a reason. The library already has public classes such as CountDistinctFunction and SumDistinctFunction, and code that inspects the tree by type probably expects to meet those. If AsDistinct returned an anonymous node for COUNT, the same SQL would have two representations depending on how it was reached. Each class with its partner next to it therefore returns that partner, constructed over its own _expression.

VarFunction is left on the default. VarDistinctFunction and VarPDistinctFunction do exist as AggregateFunction subclasses elsewhere, but whether their constructors match the pattern here still has to be checked, and the SQL does not depend on it. If they do match, VAR and VARP can return their own classes later without any caller noticing, because the declared return type is already the common one.

Two examples show the effect. With an expression whose SQL is Price, the plain VAR aggregate renders VAR(Price) today, and there is no member on it that leads to the DISTINCT form. With the new method, AsDistinct goes through the default, DistinctForm carries the keyword VAR, and the text is VAR(DISTINCT Price). With CustomerId under COUNT, the plain call stays COUNT(CustomerId) and AsDistinct returns a CountDistinctFunction that renders COUNT(DISTINCT CustomerId).

CHECKSUM_AGG is the odd one out. It derives straight from AggregateFunction and carries its distinct setting as a flag instead of having a separate class, so it cannot inherit the new method. It still has a valid DISTINCT form, and it would be awkward if that were the one aggregate with a flag and no way to turn it on. I give it its own AsDistinct: when the flag is already set it returns itself, otherwise a new ChecksumAggFunction over the same expression with the flag set.

Returning the same instance there is safe because the aggregate holds its expression and flag in fields that are never reassigned, and it avoids a pointless duplicate. I do not lift the method to AggregateFunction to unify the two cases. GROUPING takes no DISTINCT at all, and APPROX_COUNT_DISTINCT already counts distinct values by definition, so a member on the base would promise something those two cannot deliver except by throwing.

MAX and MIN deserve a thought, since DISTINCT never changes their result. I could return the plain aggregate for them, but then the text would silently lack the modifier that the caller asks for, and the result would still be a windowable object at run time. Returning MaxDistinctFunction and MinDistinctFunction keeps the rule uniform, and the comment on each says that the value is the same either way.

The opening comment of the file says that each concrete class supplies only the function keyword. That stops being true once most of the windowable classes also name their partner, so the sentence has to change, and it is the natural place to explain AsDistinct briefly. What it says about Over still holds, because nothing gains or loses that method.

Tests should pin the rendered text of AsDistinct for every windowable aggregate, VAR and VARP included, since those two take the default path. They should check that the result for the paired classes is the existing DISTINCT type, that the receiver's own SQL is the same before and after the call, and that the only child of the result is the same expression instance. For CHECKSUM_AGG I want both starting states covered: from false it renders CHECKSUM_AGG(DISTINCT x), and from true it returns the same object.

@@ -1,6 +1,9 @@
 /*
- * Renders SQL aggregate calls from one wrapped expression. Each concrete class supplies only the
- * function keyword. The base class builds the text as keyword, "(", an optional "DISTINCT ", the
+ * Renders SQL aggregate calls from one wrapped expression. Each concrete class supplies the
+ * function keyword. The windowable classes and CHECKSUM_AGG also offer AsDistinct, which returns
+ * the DISTINCT form of the same call; a windowable class whose DISTINCT class stands next to it
+ * here returns that class, and the others fall back to a node built from their keyword.
+ * The base class builds the text as keyword, "(", an optional "DISTINCT ", the
  * inner SQL and ")". It also exposes the inner expression as the node's only child. The
  * non-distinct AVG, COUNT, COUNT_BIG, MAX, MIN, STDEV, STDEVP, SUM and VAR classes derive from
  * WindowableAggregateFunction and so gain Over. The DISTINCT variants, APPROX_COUNT_DISTINCT,
@@ -69,6 +72,38 @@
         {
             return new WindowFunctionPartitioned(new WindowFunction(new AggregateWindowMethod(this), partitionExpressions, Enumerable.Empty<OrderByExpression>()));
         }
+
+        /// <summary>
+        /// Returns a new aggregate with the same keyword over the same expression, rendered with
+        /// DISTINCT, so "COUNT(x)" leads to "COUNT(DISTINCT x)". This instance is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The result is typed as AggregateFunction and so has no Over, because SQL Server rejects
+        /// DISTINCT in an aggregate that carries an OVER clause.
+        /// Classes with a DISTINCT class next to them in this file override this method to return
+        /// that class. Any other subclass gets a node built from its own FunctionName and needs no
+        /// code of its own.
+        /// </remarks>
+        public virtual AggregateFunction AsDistinct()
+        {
+            return new DistinctForm(FunctionName, _expression);
+        }
+
+        /// <summary>
+        /// The DISTINCT form of a windowable aggregate that does not override AsDistinct. It takes
+        /// the keyword as a value, and the rendering and the children come from the base class.
+        /// </summary>
+        private sealed class DistinctForm : AggregateFunction
+        {
+            private readonly string _functionName;
+
+            internal DistinctForm(string functionName, SQLExpression expression) : base(expression, true)
+            {
+                _functionName = functionName;
+            }
+
+            protected override string FunctionName => _functionName;
+        }
     }
 
     public class ApproxCountDistinctFunction : AggregateFunction
@@ -89,6 +124,15 @@
         }
 
         protected override string FunctionName => "AVG";
+
+        /// <summary>
+        /// AVG(DISTINCT x) takes each different value once, so repeated values no longer weigh
+        /// more than others.
+        /// </summary>
+        public override AggregateFunction AsDistinct()
+        {
+            return new AvgDistinctFunction(_expression);
+        }
     }
 
     public class AvgDistinctFunction : AggregateFunction
@@ -112,6 +156,16 @@
         }
 
         protected override string FunctionName => "CHECKSUM_AGG";
+
+        /// <summary>
+        /// CHECKSUM_AGG keeps its distinct setting as a flag and has no separate DISTINCT class.
+        /// An instance that is already distinct returns itself; any other returns a new instance
+        /// over the same expression with the flag set.
+        /// </summary>
+        public AggregateFunction AsDistinct()
+        {
+            return _distinct ? this : new ChecksumAggFunction(_expression, true);
+        }
     }
 
     public class CountFunction : WindowableAggregateFunction
@@ -122,6 +176,15 @@
         }
 
         protected override string FunctionName => "COUNT";
+
+        /// <summary>
+        /// COUNT(DISTINCT x) counts the different non-null values, where COUNT(x) counts every
+        /// non-null value.
+        /// </summary>
+        public override AggregateFunction AsDistinct()
+        {
+            return new CountDistinctFunction(_expression);
+        }
     }
 
     public class CountDistinctFunction : AggregateFunction
@@ -142,6 +205,15 @@
         }
 
         protected override string FunctionName => "COUNT_BIG";
+
+        /// <summary>
+        /// COUNT_BIG(DISTINCT x) counts the different non-null values and keeps the bigint result
+        /// of COUNT_BIG.
+        /// </summary>
+        public override AggregateFunction AsDistinct()
+        {
+            return new CountBigDistinctFunction(_expression);
+        }
     }
 
     public class CountBigDistinctFunction : AggregateFunction
@@ -172,6 +244,15 @@
         }
 
         protected override string FunctionName => "MAX";
+
+        /// <summary>
+        /// DISTINCT does not change the value of a maximum. The modifier is still rendered, so
+        /// that AsDistinct means the same for every aggregate.
+        /// </summary>
+        public override AggregateFunction AsDistinct()
+        {
+            return new MaxDistinctFunction(_expression);
+        }
     }
 
     public class MaxDistinctFunction : AggregateFunction
@@ -192,6 +273,15 @@
         }
 
         protected override string FunctionName => "MIN";
+
+        /// <summary>
+        /// DISTINCT does not change the value of a minimum. The modifier is still rendered, so
+        /// that AsDistinct means the same for every aggregate.
+        /// </summary>
+        public override AggregateFunction AsDistinct()
+        {
+            return new MinDistinctFunction(_expression);
+        }
     }
 
     public class MinDistinctFunction : AggregateFunction
@@ -212,6 +302,15 @@
         }
 
         protected override string FunctionName => "STDEV";
+
+        /// <summary>
+        /// STDEV(DISTINCT x) is the sample standard deviation of the different values, each taken
+        /// once.
+        /// </summary>
+        public override AggregateFunction AsDistinct()
+        {
+            return new StDevDistinctFunction(_expression);
+        }
     }
 
     public class StDevDistinctFunction : AggregateFunction
@@ -232,6 +331,15 @@
         }
 
         protected override string FunctionName => "STDEVP";
+
+        /// <summary>
+        /// STDEVP(DISTINCT x) is the population standard deviation of the different values, each
+        /// taken once.
+        /// </summary>
+        public override AggregateFunction AsDistinct()
+        {
+            return new StDevPDistinctFunction(_expression);
+        }
     }
 
     public class StDevPDistinctFunction : AggregateFunction
@@ -252,6 +360,15 @@
         }
 
         protected override string FunctionName => "SUM";
+
+        /// <summary>
+        /// SUM(DISTINCT x) adds each different value once, so two rows with the same amount
+        /// contribute that amount a single time.
+        /// </summary>
+        public override AggregateFunction AsDistinct()
+        {
+            return new SumDistinctFunction(_expression);
+        }
     }
 
     public class SumDistinctFunction : AggregateFunction
